The future-trend readout always writes "FCE" and "YM" in its gap label and reason sentences, even when the configured source and benchmark are other instruments. It also shows each leg only as two prices, so the reader has to work out the percentage moves behind the gap. The missing and non-positive price reasons do not say which endpoint was at fault.

The gap and reasons should name the configured pair, falling back to FCE and YM without a configuration. Each leg should show its signed percentage move when both prices are usable. Price faults should identify the endpoint, and for a non-positive price also the instrument, whenever the recorded prices reveal it.

The readout already knows which instruments the decision is about. Project resolves a source name and a benchmark name from the configuration's signal keys, and it uses them in the two lines that list block prices. The gap label ignores both and writes a literal "FCE − YM performance". The sentences for a missing benchmark price, disagreeing signals, equal performance and an occupied slot also spell out FCE or YM by hand.

The cause is that Reason receives only the enum value. It has no way to learn which pair was configured, so its sentences can only carry fixed names. One readout can therefore show a source line with one symbol and a reason with another. In a text meant to explain a recorded decision, that is the worst place for a contradiction.

The second gap is arithmetic. Each leg is printed as a first price, an arrow and a last price, while the gap is a figure in percentage points. To see why the gap has its value, or why two signals disagree, the reader has to divide one price by the other for both legs. The four prices are already at hand in the projection, so the text can state the moves itself.

The third gap is in the two price-fault sentences. One says a price is missing at a block endpoint and the other says a block endpoint has a non-positive price. Neither says which endpoint, and the second does not say which instrument. The recorded first and last prices usually answer both questions, because a missing price is a null and a bad one is zero or less.

All three needs want the same things together: a name, a first price and a last price. I group them in a small private record, BlockLeg, and build one for the source and one for the benchmark in Project. Passing six loose values into Reason would also work, but two runs of a string and two nullable decimals are easy to swap by accident. Putting the move and the endpoint wording on the record keeps both legs under the same rule.

I considered replacing FCE and YM in the finished sentences from the outside, and I reject it. String replacement would depend on the exact wording and could touch a symbol that happens to contain those letters. Handing the legs to Reason keeps every sentence in one table, and sentences that never mention the pair stay exactly as they are.

The source needs some care with its label. The existing source name falls back to "FCE / CAC40", which suits the price line but would turn the gap into "FCE / CAC40 − YM performance" when there is no configuration. I resolve the same key a second time with "FCE" as the fallback, so the label without a configuration reads as it does today. The benchmark fallback is already "YM", so its resolved name serves both uses. A key that is set but matches no known instrument probably shows the fallback together with the key, which is long inside a sentence but still honest about what was configured.

Take a source that goes from 8000 to 8040, a benchmark that goes from 40000 to 40100, a recorded gap of 0.25, and keys that resolve to FCEZ5 and YMZ5. Without a price-format lookup, the present source line ends in "8000 → 8040" and the gap reads "FCE − YM performance · +0.2500 pp". Under the new code the source line ends in "8000 → 8040 · +0.5000%", the benchmark line ends in "40000 → 40100 · +0.2500%", and the gap reads "FCEZ5 − YMZ5 performance · +0.2500 pp". The subtraction is now plain on the screen.

The move is the last price minus the first, divided by the first, times one hundred. I compute it only when both prices exist and both are above zero, which rules out division by zero and avoids a meaningless percentage beside a price the decision itself calls invalid. When it cannot be computed, the leg line gets no suffix at all. A placeholder would repeat what the price pair already tells the reader.

The gap stays the recorded value; I do not recompute it from the legs. The readout describes what was decided, so a recorded figure must win over a derived one. The recorded gap is probably the source move minus the benchmark move, but each displayed number rounds to four decimals by itself, so the last digit may differ by one. All three figures share one format constant, so their signs and decimals cannot drift apart.

For the faults, suppose the benchmark's first price is null and its last is 40100. Today the sentence begins "A YM price is missing at a block endpoint." With the key resolved to YMZ5 it begins "A YMZ5 price is missing at the first block endpoint." and the remark about the consumed block follows unchanged. If both prices are null it says "both block endpoints".

For a non-positive price I look at both legs, because the present sentence does not restrict itself to the benchmark despite the enum member's name. A source last price of 0 gives "A non-positive price was recorded for FCEZ5 at the last block endpoint." If both legs are at fault, their phrases are joined with "and". A null compared with zero is false, so a missing price is never reported as non-positive.

The recorded reason and the recorded prices may also fail to line up, for instance when the reason says a price is missing but both benchmark prices are present. Naming an endpoint there would be a guess, so both sentences keep their general wording in that case. The public shape of the readout stays the same: the same string fields in the same order, and Project takes the same arguments. What a caller notices is the text, so any check elsewhere that compares the gap or a reason literally with a configuration present will probably need its expected string updated.

Tests should pin the gap label and a disagreement sentence with resolved keys, and the same two without a configuration, where they must still say FCE and YM. They should cover a rising, a falling and an unchanged leg, and a leg with a null or zero price that gets no suffix. For the faults I want the first, the last and both endpoints, a non-positive price on each leg and on both together, and the fallback when the prices show no fault.

@@ -5,7 +5,9 @@
  * candidate, bracket proposal, risk and check texts from the member, its draft and its risk
  * assessment. The private helpers do the shared formatting: P formats prices through an optional
  * per-instrument lookup, Number and Stamp use the invariant culture, Name resolves display
- * symbols, and Reason maps each signal reason to a sentence.
+ * symbols, and Reason maps each signal reason to a sentence. BlockLeg pairs an instrument's short
+ * name with its two block endpoint prices, so that the gap, the leg moves and the reason sentences
+ * all speak about the configured pair.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
         // unchanged.
         var sourceName = Name(configuration?.Signals.SourceKey, "FCE / CAC40", instruments, member);
         var benchmarkName = Name(configuration?.Signals.BenchmarkKey, "YM", instruments, member);
+        // The gap and the reason sentences need a short source label, so the source key is resolved
+        // again with "FCE" as its fallback. Without a configuration they speak of FCE and YM.
+        var source = new BlockLeg(
+            Name(configuration?.Signals.SourceKey, "FCE", instruments, member),
+            future.SourceFirst,
+            future.SourceLast);
+        var benchmark = new BlockLeg(benchmarkName, future.BenchmarkFirst, future.BenchmarkLast);
         // The sign of Direction picks the verb, for example +1 gives "Buy · <symbol>" and 0 gives
         // "No direction · <symbol>". The candidate key is also passed as the fallback, so a key
         // that cannot be resolved shows as the bare key.
@@ -88,19 +97,18 @@
             : member.Disposition == StrategyObservationDisposition.Eligible
                 ? "The proposal passed its captured checks. Observation alone does not transmit an order."
                 : "No additional account check reason was recorded.";
-        // The gap format always shows a sign for non-zero values and keeps four decimals, for
-        // example 1.5 gives "+1.5000", -0.25 gives "-0.2500" and 0 gives "0.0000". Source and
-        // benchmark prices use the configured keys, so without a configuration they fall back to
-        // Number.
+        // The gap is the recorded value and is not recomputed from the legs. Each leg line ends
+        // with the leg's own move when both of its prices are usable. Source and benchmark prices
+        // use the configured keys, so without a configuration they fall back to Number.
         return new FutureTrendDecisionReadout(
             status,
-            Reason(future.Reason),
+            Reason(future.Reason, source, benchmark),
             $"Recorded {Stamp(future.AvailableAtUtc)} · event {future.Sequence}",
             "13 positive-volume source bars · " + Stamp(future.BlockStartUtc) + " → " + Stamp(future.BlockEndUtc),
-            $"{sourceName} · {P(configuration?.Signals.SourceKey, future.SourceFirst, priceFormat)} → {P(configuration?.Signals.SourceKey, future.SourceLast, priceFormat)}",
-            $"{benchmarkName} · {P(configuration?.Signals.BenchmarkKey, future.BenchmarkFirst, priceFormat)} → {P(configuration?.Signals.BenchmarkKey, future.BenchmarkLast, priceFormat)}",
+            $"{sourceName} · {P(configuration?.Signals.SourceKey, source.First, priceFormat)} → {P(configuration?.Signals.SourceKey, source.Last, priceFormat)}{Move(source)}",
+            $"{benchmarkName} · {P(configuration?.Signals.BenchmarkKey, benchmark.First, priceFormat)} → {P(configuration?.Signals.BenchmarkKey, benchmark.Last, priceFormat)}{Move(benchmark)}",
             future.RelativePercent is { } gap
-                ? "FCE − YM performance · " + gap.ToString("+0.0000;-0.0000;0.0000", CultureInfo.InvariantCulture) + " pp"
+                ? $"{source.Name} − {benchmark.Name} performance · " + gap.ToString(SignedFormat, CultureInfo.InvariantCulture) + " pp"
                 : "Performance gap unavailable",
             candidate,
             proposal,
@@ -113,6 +121,21 @@
         => key is null || format is null ? Number(price) : format(key).Format(price, "—");
 
     /// <summary>
+    /// Shared by the gap and the leg moves. It always shows a sign for non-zero values and keeps
+    /// four decimals, for example 1.5 gives "+1.5000", -0.25 gives "-0.2500" and 0 gives "0.0000".
+    /// </summary>
+    private const string SignedFormat = "+0.0000;-0.0000;0.0000";
+
+    /// <summary>
+    /// The suffix of a leg line, for example " · +0.5000%". It is empty when the move cannot be
+    /// computed, because the price pair before it already shows what is wrong.
+    /// </summary>
+    private static string Move(BlockLeg leg) =>
+        leg.MovePercent is { } move
+            ? " · " + move.ToString(SignedFormat, CultureInfo.InvariantCulture) + "%"
+            : "";
+
+    /// <summary>
     /// "0.####" keeps at most four decimals and drops trailing zeros, for example 12.50 gives
     /// "12.5". A null value reads "not observed".
     /// </summary>
@@ -153,22 +176,55 @@
     }
 
     /// <summary>
-    /// Any reason value not listed here falls through to a generic sentence that shows the enum
-    /// name.
-    /// </summary>
-    private static string Reason(FutureTrendDecisionReason reason) => reason switch
+    /// One instrument of the pair, with its prices at the first and last block endpoint. A null
+    /// price was not observed.
+    /// </summary>
+    private sealed record BlockLeg(string Name, decimal? First, decimal? Last)
+    {
+        /// <summary>
+        /// The change from First to Last in percent of First, for example 8000 to 8040 gives 0.5.
+        /// It is null unless both prices are present and positive.
+        /// </summary>
+        public decimal? MovePercent =>
+            First is { } first && Last is { } last && first > 0m && last > 0m
+                ? (last - first) / first * 100m
+                : null;
+
+        /// <summary>
+        /// Names the endpoints whose price passes the test, or gives null when neither does.
+        /// </summary>
+        public string? Endpoints(Func<decimal?, bool> test) => (test(First), test(Last)) switch
+        {
+            (true, true) => "both block endpoints",
+            (true, false) => "the first block endpoint",
+            (false, true) => "the last block endpoint",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Sentences about the pair use the names of the two legs. Any reason value not listed here
+    /// falls through to a generic sentence that shows the enum name.
+    /// </summary>
+    private static string Reason(
+        FutureTrendDecisionReason reason,
+        BlockLeg source,
+        BlockLeg benchmark) => reason switch
     {
         FutureTrendDecisionReason.Ready => "The block produced a market signal.",
         FutureTrendDecisionReason.MissingBenchmarkBar =>
-            "A YM price is missing at a block endpoint. This block is consumed; a late price does not retry it.",
-        FutureTrendDecisionReason.InvalidBenchmarkPrice => "A block endpoint has a non-positive price.",
-        FutureTrendDecisionReason.SignalsDisagree => "FCE and YM moved in opposite directions.",
-        FutureTrendDecisionReason.ZeroRelativePerformance => "FCE and YM have equal performance over the block.",
+            MissingPrice(benchmark) + " This block is consumed; a late price does not retry it.",
+        FutureTrendDecisionReason.InvalidBenchmarkPrice => NonPositivePrice(source, benchmark),
+        FutureTrendDecisionReason.SignalsDisagree =>
+            $"{source.Name} and {benchmark.Name} moved in opposite directions.",
+        FutureTrendDecisionReason.ZeroRelativePerformance =>
+            $"{source.Name} and {benchmark.Name} have equal performance over the block.",
         FutureTrendDecisionReason.NewEntriesDisabled => "New entries were disabled when this block was consumed.",
         FutureTrendDecisionReason.EntriesDisabled => "FTF was disabled when this block was consumed.",
         FutureTrendDecisionReason.DailyLockIgnored => "The recorded loss limit blocked this entry.",
         FutureTrendDecisionReason.OutsideEntryWindow => "The block became available outside the configured entry hours.",
-        FutureTrendDecisionReason.PositionOccupied => "A FCE or YM position slot was occupied.",
+        FutureTrendDecisionReason.PositionOccupied =>
+            $"A {source.Name} or {benchmark.Name} position slot was occupied.",
         FutureTrendDecisionReason.InstrumentUnavailable => "The candidate instrument was unavailable.",
         FutureTrendDecisionReason.UnsupportedCurrency => "The candidate currency is unsupported by this admission path.",
         FutureTrendDecisionReason.ContractDataUnavailable => "Contract price increments or multiplier were unavailable.",
@@ -183,4 +239,30 @@
         FutureTrendDecisionReason.MaximumGrossExposure => "The portfolio exposure limit blocked this entry.",
         _ => $"Recorded signal reason: {reason}."
     };
+
+    /// <summary>
+    /// Keeps the general wording when the recorded prices do not show which endpoint is missing.
+    /// </summary>
+    private static string MissingPrice(BlockLeg leg)
+    {
+        var endpoints = leg.Endpoints(price => price is null) ?? "a block endpoint";
+        return $"A {leg.Name} price is missing at {endpoints}.";
+    }
+
+    /// <summary>
+    /// Names every leg that has a price of zero or less. A missing price does not count, and the
+    /// general wording stays when no recorded price is at fault.
+    /// </summary>
+    private static string NonPositivePrice(params BlockLeg[] legs)
+    {
+        var faults = legs
+            .Select(leg => (leg.Name, Endpoints: leg.Endpoints(price => price <= 0m)))
+            .Where(fault => fault.Endpoints is not null)
+            .Select(fault => $"{fault.Name} at {fault.Endpoints}")
+            .ToArray();
+
+        return faults.Length == 0
+            ? "A block endpoint has a non-positive price."
+            : "A non-positive price was recorded for " + string.Join(" and ", faults) + ".";
+    }
 }
